Rectangle arithmetic breaks down once a result covers no pixels. A zero-width Rectangle becomes two pixels wide on conversion, copying the intersection of two separate rectangles yields the gap between them, a union with an empty side stretches too far, and growing an empty result creates pixels. Empty rectangles should stay empty through conversion, copying, intersection, union and inflation, and the null check should recognise crossed edges. Callers should also be able to ask whether rectangles overlap, whether one contains another, and what remains after cutting out one or several.

The class stores inclusive edges, so a width is the edge difference plus one, and the natural way to say "no pixels" is a right edge one below the left. The trouble is that several operations either never produce that state cleanly or destroy it when they meet it. I want it to be a proper value that survives being passed around, because every set operation on rectangles has to be able to answer "nothing".

Conversion is the plainest case. Rectangle(10, 20, 0, 3) sets left to 10 and right to 9, and then Normalize sees left above right and swaps them. The result runs from 9 to 10, two pixels wide, where the source has none. The implicit cast goes through the four-edge constructor with the same arithmetic and ends the same way. With the new lines the horizontal axis is left at 10 and 9, the vertical one at 20 and 22, and the width is 0 with a height of 3, matching the source.

I cannot simply teach Normalize to leave an axis alone when right is one below left. SetRect takes two corners in any order, and two points one pixel apart, given right to left, legitimately describe a width of two. ZalratoAxis, for instance, feeds SetRect with transformed corners, which can easily arrive reversed. Only the Rectangle constructor knows the declared size, so that is where the decision belongs. I split the ordering into one step per axis and run each only when the matching size is not zero.

A Rectangle with a negative size keeps today's result. Width -5 at x 10 gives a right edge of 4, which is swapped to 4 through 10. One can argue about that span, but it is a separate question from emptiness, and callers may already depend on it. The cast now simply calls the constructor, so the two routes cannot drift apart.

Intersection shows the other half of the problem. Take A with edges 0, 0, 9, 9 and B with edges 20, 0, 29, 9. The present operator returns left 20 and right 9, a width of -10. IsRectNull only looks for a width or height of exactly zero, so it does not recognise this result as null. Worse, the copy constructor calls SetRect, which swaps the edges to 9 and 20, so a copy of "nothing" is twelve pixels wide and covers the gap.

Under the new lines that intersection becomes left 20 and right 19, with top and bottom still 0 and 9. I keep the near edge and pull the far edge to one below it, so the width is exactly zero however far apart the inputs are. An axis that does overlap is not touched. Overlapping inputs therefore get the same four edges as before; only the far edge of a disjoint axis differs, which someone comparing raw edges could notice.

The copy constructor then takes the four edges as they stand. A copy that differs from its source is surprising in any case, and here it is what turns an empty result into a real area. The consequence is that a rectangle whose edges were crossed through the setters is also copied crossed instead of being quietly sorted. I accept that: anyone who wants sorting still has SetRect and the four-edge constructor.

Union needs the same understanding. It takes the smallest near edge and the largest far edge, which is right only when both sides cover something. With the result of A and B joined to C at 50, 0, 59, 9, the present lines give left 20 and right 59, forty pixels wide, because the empty side still contributes its position. The new lines return a copy of C. If both sides are empty the result is a copy of the second and is still empty. It is always a fresh object, so writing to it never alters an operand.

The all-zero state that Init leaves is a trap I deliberately stay out of. It measures one by one, and it is indistinguishable from a genuine single pixel at the origin. Treating it as empty inside the union would drop that pixel for anyone who means it, so such a rectangle keeps counting as covering the origin. ForGrayScaleFeature relies on SetRectEmpty followed by IsRectNull, and that early all-zero answer stays ahead of the condition I change.

For IsRectNull I replace the exact-zero comparison with IsRectEmpty, which also counts sizes below zero. Intersections no longer produce those, but the setters still can, and a rectangle with crossed edges should not count as empty in one check and usable in the other. InflateRect gets an early return for the same reason. Today the intersection of A and B grown by one on each side has edges 19 and 10, which the collapse turns into a single column at 14, lying in neither input. An empty rectangle has no pixels to grow from, so it now stays as it is, while shrinking a non-empty one still bottoms out at one pixel.

Once emptiness is dependable, the missing questions become short. Overlap is whether the intersection is non-empty. Containment compares edges with both ends inclusive, in line with the point test just before it. An empty rectangle counts as contained in anything, since no pixel of it lies outside, and an empty rectangle contains nothing but another empty one. That keeps containment consistent with subtraction: something is contained exactly when cutting the container out of it leaves nothing.

For the remainder, a single rectangle cannot express the answer, so I return a list of disjoint pieces. The cut is first intersected with this rectangle, which guarantees that it lies inside. The bands above and below take the full width, and the pieces left and right take only the rows of the cut, so no pixel is counted twice. For 0, 0, 9, 9 minus 3, 4, 5, 6 the pieces hold 40, 30, 9 and 12 pixels, which is 91, or the hundred less the nine removed.

Cutting out several rectangles applies the single cut to every remaining piece in turn. Overlapping cuts need no special care, because a piece that has already lost those pixels simply meets an empty intersection there. The number of pieces can grow with many cuts and I do not try to merge neighbours; the guarantee is that they are disjoint and cover exactly the remainder, not that there are as few as possible. The pieces are always new objects, including when nothing is cut away.

Tests should pin the round trip of Rectangle(10, 20, 0, 3) through the cast and back, and the unchanged result for a negative width. They should check that the intersection of A and B is empty and null, that its copy is equal to it, that its union with C equals C in either order, and that inflating it leaves it empty. For subtraction, a pixel-by-pixel comparison on a small grid is the strongest check, covering a cut in the middle, one across a corner, one covering everything, one that misses, and two overlapping cuts. SetRect with points one pixel apart in reverse order should still give a width of two.

@@ -1,12 +1,19 @@
 /*
  * Holds an axis-aligned integer rectangle by its four edges, with right and bottom counted as
- * inside, so Width and Height add one to the edge difference. Construction from Rectangle, the
- * double variant, two points or a center, and SetRect all end in Normalize, which swaps edges so
- * left is at most right and top at most bottom. The property setters, the & and | operators and
+ * inside, so Width and Height add one to the edge difference. Construction from the double
+ * variant, four edges or a center, and SetRect all end in Normalize, which swaps edges so left is
+ * at most right and top at most bottom. Construction from Rectangle does the same for each axis
+ * whose size is not zero. The copy constructor, the property setters, the & and | operators and
  * OffsetRect write the fields without it. Implicit casts convert between these inclusive edges and
  * Rectangle's exclusive Right and Bottom.
+ *
+ * A rectangle that covers no pixels is empty: on at least one axis the far edge lies below the
+ * near one, normally by exactly one, which makes that size zero. Empty rectangles stay empty when
+ * they are converted, copied, intersected or inflated, and add nothing to a union. The all-zero
+ * state left by Init is not empty in this sense, since it covers the pixel at the origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing ;
 
 namespace JaldaLor
@@ -47,12 +54,25 @@
 			// Width() gives back 5.
 			_right = val.X+val.Width-1 ;
 			_bottom = val.Y + val.Height -1;
-			Normalize() ;
+			// A size of zero puts the far edge one below the near one, which is the empty state.
+			// Swapping it would turn no pixels into two, so only an axis with a size is ordered.
+			if (val.Width != 0)
+			{
+				NormalizeX() ;
+			}
+			if (val.Height != 0)
+			{
+				NormalizeY() ;
+			}
 		}
 
 		//コピーコンストラクタ
 		public ZalratoRect(ZalratoRect rect){
-			SetRect( rect.left , rect.top , rect.right , rect.bottom ) ;
+			// The edges are taken as they stand, so the copy of an empty rectangle is empty too.
+			_left = rect.left ;
+			_top = rect.top ;
+			_right = rect.right ;
+			_bottom = rect.bottom ;
 		}
 		
 		public ZalratoRect( int left , int top , int right , int bottom ){
@@ -76,9 +96,8 @@
 		}
 
 		public static implicit operator ZalratoRect( Rectangle val ){
-			// Right and Bottom are exclusive, so one is taken off as in the constructor.
-			ZalratoRect ret = new ZalratoRect(
-				val.X , val.Y , val.Right - 1 , val.Bottom - 1 ) ;
+			// The constructor takes one off the exclusive edges and keeps a size of zero empty.
+			ZalratoRect ret = new ZalratoRect( val ) ;
 			return ret ;
 		}
 
@@ -106,9 +125,9 @@
 				return true;
 			}
 
-			// Width() is zero only when right is exactly one below left; negative widths are not
-			// caught here.
-			if (Width() == 0 || Height() == 0) {
+			// Crossed edges count as null however far apart they are, so apart from the all-zero
+			// state this check and IsRectEmpty agree.
+			if (IsRectEmpty()) {
 				return true ;
 			}
 
@@ -167,18 +186,38 @@
 		public static ZalratoRect operator &( ZalratoRect rect1 , ZalratoRect rect2 )
 		{
 			ZalratoRect newrect = new ZalratoRect();
-			// No Normalize runs, so for disjoint inputs right can end below left; IsRectEmpty then
-			// reports true.
 			newrect.left = Math.Max(rect1.left, rect2.left);
 			newrect.right = Math.Min(rect1.right, rect2.right);
 			newrect.top = Math.Max(rect1.top, rect2.top);
 			newrect.bottom = Math.Min(rect1.bottom, rect2.bottom);
+			// On an axis where the inputs are disjoint the far edge ends below the near one by the
+			// size of the gap. It is pulled to exactly one below, so that the size is zero:
+			// 0 to 9 and 20 to 29 give left 20 and right 19.
+			if (newrect.right < newrect.left)
+			{
+				newrect.right = newrect.left - 1;
+			}
+			if (newrect.bottom < newrect.top)
+			{
+				newrect.bottom = newrect.top - 1;
+			}
 			return newrect ;
 		}
 
 		//矩形の和集合を取る |演算子
 		public static ZalratoRect operator |(ZalratoRect rect1, ZalratoRect rect2)
 		{
+			// An empty side covers no pixels, so its position must not stretch the result. The
+			// other side is copied, because callers may write to what they get back.
+			if (rect1.IsRectEmpty())
+			{
+				return new ZalratoRect(rect2);
+			}
+			if (rect2.IsRectEmpty())
+			{
+				return new ZalratoRect(rect1);
+			}
+
 			ZalratoRect newrect = new ZalratoRect();
 			// Gives the bounding box of both, which also covers any gap between them.
 			newrect.left = Math.Min(rect1.left, rect2.left);
@@ -230,6 +269,36 @@
 			return flag;
 		}
 
+		//指定した矩形と重なる部分があるか確認する
+		public bool IsOverlap(ZalratoRect rect)
+		{
+			// Edges are inclusive, so sharing a single row or column is already an overlap. An
+			// empty rectangle overlaps nothing.
+			ZalratoRect common = this & rect;
+			return !common.IsRectEmpty();
+		}
+
+		//指定した矩形全体がこの矩形内に収まるか確認する
+		public bool RectInRect(ZalratoRect rect)
+		{
+			// No pixel of an empty rectangle lies outside, so it fits into any other.
+			if (rect.IsRectEmpty())
+			{
+				return true;
+			}
+			if (IsRectEmpty())
+			{
+				return false;
+			}
+
+			bool flag = true;
+			if (rect.left < _left || rect.right > _right || rect.top < _top || rect.bottom > _bottom)
+			{
+				flag = false;
+			}
+			return flag;
+		}
+
 		//矩形をDrawing.Rectangle型にして返す
 		public Rectangle GetRectangle()
 		{
@@ -259,16 +328,28 @@
 		//左右・上下の座標を正規化する
         private void Normalize()
 		{
-			int num = 0;
+			// Corners may come in any order, so edges one apart are swapped here as well.
+			NormalizeX();
+			NormalizeY();
+		}
+
+		//左右の座標を正規化する
+		private void NormalizeX()
+		{
 			if (_left > _right)
 			{
-				num = _left;
+				int num = _left;
 				_left = _right;
 				_right = num;
 			}
+		}
+
+		//上下の座標を正規化する
+		private void NormalizeY()
+		{
 			if (_top > _bottom)
 			{
-				num = _top;
+				int num = _top;
 				_top = _bottom;
 				_bottom = num;
 			}
@@ -297,6 +378,68 @@
 			return flag ;
 		}
 
+		//この矩形から引数の矩形を取り除いた残りを、互いに重ならない矩形に分けて返す
+		public List<ZalratoRect> SubtractRect(ZalratoRect rect)
+		{
+			List<ZalratoRect> list = new List<ZalratoRect>();
+			if (IsRectEmpty())
+			{
+				return list;
+			}
+
+			// Only the common part can be removed, and it always lies inside this rectangle.
+			ZalratoRect cut = this & rect;
+			if (cut.IsRectEmpty())
+			{
+				list.Add(new ZalratoRect(this));
+				return list;
+			}
+
+			// The bands above and below the cut take the full width.
+			if (cut.top > _top)
+			{
+				list.Add(new ZalratoRect(_left, _top, _right, cut.top - 1));
+			}
+			if (cut.bottom < _bottom)
+			{
+				list.Add(new ZalratoRect(_left, cut.bottom + 1, _right, _bottom));
+			}
+
+			// The pieces beside the cut take only its rows, so they do not overlap the bands.
+			if (cut.left > _left)
+			{
+				list.Add(new ZalratoRect(_left, cut.top, cut.left - 1, cut.bottom));
+			}
+			if (cut.right < _right)
+			{
+				list.Add(new ZalratoRect(cut.right + 1, cut.top, _right, cut.bottom));
+			}
+			return list;
+		}
+
+		//この矩形から複数の矩形を取り除いた残りを、互いに重ならない矩形に分けて返す
+		public List<ZalratoRect> SubtractRect(IEnumerable<ZalratoRect> rects)
+		{
+			List<ZalratoRect> rest = new List<ZalratoRect>();
+			if (!IsRectEmpty())
+			{
+				rest.Add(new ZalratoRect(this));
+			}
+
+			// Each rectangle is cut out of every piece still left, so the given rectangles may
+			// overlap one another.
+			foreach (ZalratoRect rect in rects)
+			{
+				List<ZalratoRect> next = new List<ZalratoRect>();
+				foreach (ZalratoRect piece in rest)
+				{
+					next.AddRange(piece.SubtractRect(rect));
+				}
+				rest = next;
+			}
+			return rest;
+		}
+
 		//矩形の左上の座標のPointを返す
 		public Point TopLeft
 		{
@@ -385,6 +528,13 @@
 		//引数のxで水平方向を、ｙで垂直方向に拡弛する
 		public void InflateRect(int x, int y)
 		{
+			// An empty rectangle has no pixels to grow from, and the collapse below would give it
+			// one, so it is left as it is.
+			if (IsRectEmpty())
+			{
+				return;
+			}
+
 			// Negative amounts shrink the rectangle.
 			_left -= x;
 			_top -= y;
